The instance-level `ActiveClients` counter on the data access base class is an ordinary field. The pool reads and writes it from many request threads. Two threads that both find an instance idle can both take it. Two releases that overlap can lose one of the updates. An extra release can push the count below zero, after which a busy instance reads as idle.

The count should be safe to read and change from several threads at once, and it should never be negative. Callers also need a way to count a client in or out, and to claim an idle instance, in one step that another thread cannot interleave. Today's plain get and set must keep working.

The base class keeps one piece of state of its own: `lActiveClients`, exposed through `ActiveClients` with a getter that returns the field and a setter that stores whatever it is given. The comment above it calls it a plain stored number that nothing in the class changes. That is accurate, but it understates how the number is used.

The pool manager builds an array of these objects and tests `DataAccess.ActiveClients > 0` to decide whether an instance is in use. The counter is therefore the pool's only record of occupancy. It is probably changed through the property on every hand-out and every release. In a web application those happen on many threads at once.

With a bare field and a bare property, every change is a separate read followed by a separate write. Suppose an instance holds 1 and two releases overlap. Both read 1 and both write 0. The count then agrees with reality only by luck, and with 2 clients the same interleaving leaves 1 where it should be 0.

Claiming shows the sharper form of the problem. Two threads both read 0, both conclude the instance is idle, and both set it to 1. Two requests now share one connection object, while the counter says only one holds it. Nothing in the present lines can prevent this, because the class offers no single-step "move from 0 to 1".

The other weakness is the lower bound. The setter takes any value. If a release runs once too often, which is an easy mistake when releases sit in several error paths, the count becomes -1. The next hand-out brings it back to 0, so the `> 0` test reports the instance idle while a caller is using it. From then on the pool hands a busy instance out again. The damage outlives the extra release that caused it.

I want to fix this inside the class that owns the field, because the counter and its invariants belong here. I don't want to rely on every caller locking around it. The alternative the code invites is a `lock` in the manager around each get-then-set. That would still leave the property open to any other caller. It would also serialise the whole pool on one lock for something `Interlocked` does without blocking.

The property keeps its name, its type and both accessors, so `DataAccess.ActiveClients > 0` still compiles, and so does any plain assignment the manager makes. The getter reads through `Interlocked.CompareExchange(ref this.lActiveClients, 0, 0)`. That gives a fenced read of the current value rather than one a thread may have kept in a register. The setter stores through `Interlocked.Exchange` and turns any negative value into 0. The only value a caller sees change is one that was already wrong.

For the read-modify-write cases I add three members. The first counts a client in with `Interlocked.Increment` and returns the new count. The second counts a client out with a compare-and-swap loop. It reads the current value and, while that value is above 0, tries to swap in one less. If another thread got there first, it retries with the value it found. If it finds 0, it returns 0 without writing, so a surplus release can no longer drive the count negative.

I use a loop there rather than `Interlocked.Decrement` followed by a correction. With Decrement, the count would briefly be -1, and another thread could see that value in the gap. That is exactly the state I am removing.

The third member claims an idle instance with `Interlocked.CompareExchange(ref this.lActiveClients, 1, 0)` and reports whether the old value was 0. Exactly one of two racing claimers gets true. The loser sees false and can move on to the next pool slot.

These members are concrete and non-virtual. The abstract contract that the concrete data layer overrides is untouched, so that subclass and its overrides, such as `GetAllBuildings` and `AddFeedback`, compile as they do today. The only new import is `System.Threading`, which the `Interlocked` calls need. The comment on the field is rewritten to say what the counter means and how it is guarded, because "plain stored number" would now be false.

Some examples, each under the present lines and then the new ones. Setting `ActiveClients = -1`: the present setter stores -1 and the getter returns -1. The new setter stores 0 and the getter returns 0. Counting out from 0: the new method returns 0 and the field stays 0. The nearest present equivalent, `ActiveClients = ActiveClients - 1`, yields -1. Counting out from 3: the new method returns 2 and leaves 2, the same result a single-threaded get-then-set gives today.

Two threads claiming an instance at 0: under the present lines both can read 0 and both write 1, and both believe they hold it. Under the new lines one gets true and leaves 1, and the other gets false and leaves 1 untouched. Two threads counting in from 0 at once: the present property can end at 1, while the new method always ends at 2 and returns 1 to one caller and 2 to the other.

Tests should cover several points. The setter clamps negatives to zero and stores non-negative values unchanged. Counting out at zero returns 0 and leaves 0. The claim succeeds only from 0, and a second claim fails while the first is held. Many threads counting in and then out in parallel return the count to exactly its starting value. The manager can then move its hand-out and release to the new single-step members. That belongs to the manager and still has to be checked there; this class only has to make it possible without breaking the plain get and set it uses today.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Threading;
 
     public abstract class ssDataAccess
     {
@@ -26,19 +27,58 @@
         }
 
         /// <summary>
-        /// A plain stored number that nothing in this class changes.
+        /// Number of callers currently holding this instance. The pool reads and changes it from
+        /// several request threads, so every access goes through Interlocked and the count never
+        /// drops below zero; a negative value given to the setter is stored as zero.
         /// </summary>
         private int lActiveClients;
         public int ActiveClients
         {
             get
             {
-                return this.lActiveClients;
+                return Interlocked.CompareExchange(ref this.lActiveClients, 0, 0);
             }
             set
             {
-                this.lActiveClients = value;
+                Interlocked.Exchange(ref this.lActiveClients, value < 0 ? 0 : value);
             }
+        }
+
+        /// <summary>
+        /// Counts one more caller in as a single step and returns the new count.
+        /// </summary>
+        public int AddActiveClient()
+        {
+            return Interlocked.Increment(ref this.lActiveClients);
+        }
+
+        /// <summary>
+        /// Counts one caller out as a single step and returns the new count; a release with no
+        /// caller counted in leaves the count at zero instead of making it negative.
+        /// </summary>
+        public int RemoveActiveClient()
+        {
+            int current = this.ActiveClients;
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref this.lActiveClients, current - 1, current);
+                if (seen == current)
+                {
+                    return current - 1;
+                }
+                current = seen;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Claims an idle instance: moves the count from zero to one in a single step and reports
+        /// whether this caller did so, so two threads that both find the instance idle cannot both
+        /// take it.
+        /// </summary>
+        public bool TryClaimIdle()
+        {
+            return Interlocked.CompareExchange(ref this.lActiveClients, 1, 0) == 0;
         }
 
         /// <summary>
